Keyword extraction over a large content table stops partway. Each page of up to 1000 rows answers with another HTTP redirect, and browsers abandon a long unbroken chain of them, commonly after about 20. Later rows then never get keywords and no completion alert appears. The run should reach the last page whatever the table size, still carrying Type, ModelID and ID forward.

Each request handles one page of up to 1000 rows and, while page is below maxpage, calls Response.Redirect to the same address with Page raised by one. To the browser the whole run is therefore one navigation made of back-to-back redirects. Browsers cap such a chain, commonly at about 20, and then show a "too many redirects" error. The number of hops is maxpage minus one, so the failure depends purely on how many rows the table has.

Take Type=1, ModelID=3, an empty ID and a table of 25000 rows, which makes 25 pages. Today page 1 answers with a redirect to Add_KeyWords.aspx?Type=1&ModelID=3&ID=&Page=2, and finishing needs 24 redirects in a row. A browser that stops at 20 never asks for the last pages, so their rows keep whatever keyword they had and the completion alert is never sent. With the new lines page 1 answers with an ordinary HTML page whose refresh tag points at that same address. Every page is then a completed navigation, the redirect count never builds up, and page 25 reaches the else branch and its alert. A table of 800 rows has one page and goes straight to the alert both before and after.

I could raise the page size, but that only moves the limit to a bigger table and makes each request longer. Looping over all pages in one request would remove the hops, but it gives up the short steps the page is built around and leaves one very long request exposed to a dropped connection. Letting the browser load the next page keeps the paging as it is and changes only how the next step is started.

A few details matter in the response. The address now sits inside HTML attributes, so I pass it through Server.HtmlEncode; the browser decodes it again and requests the same query string. Response.Redirect ends the request by default, so I call Response.End in the same spot to keep that. I also set CacheControl to no-cache, because a step served from a browser cache on a second run would skip the updates for its rows. The body shows progress such as 1 / 25 as a link to the next page, which also gives a way on if automatic refresh is turned off. Two comments that speak of redirecting have to be reworded.

What an administrator notices is a brief progress page between steps. The page is probably opened in a window or frame, since it finishes with an alert; anything that fetched it by script and relied on redirects being followed would now stop after one page, and that still has to be checked. A test should pin down that a page below maxpage returns status 200 with the next Page value and unchanged Type, ModelID and ID, and that the last page returns the alert with no refresh tag.

@@ -1,8 +1,8 @@
 /*
  * Fills a content model's keyword column from each row's title, working through the model's table
  * one page at a time. Each request reads up to 1000 rows and writes a generated keyword back to
- * each row by ID. It then redirects to itself with the next page number until the last page is
- * reached, and finally shows a completion alert.
+ * each row by ID. Until the last page is reached it then answers with a small HTML page that sends
+ * the browser on to the next page number. The last page shows a completion alert.
  */
 using System;
 using Base.Fun;
@@ -62,8 +62,8 @@
                         // statement.
                         Server.ScriptTimeout = 9000000;//设置超时 
                         DataTable dt = sp.getrows();
-                        // MaxPage is read before Dispose so that the redirect decision below can
-                        // still use it.
+                        // MaxPage is read before Dispose so that the check for a next page below
+                        // can still use it.
                         int maxpage = sp.MaxPage;
                         sp.Dispose();
                         string keyvalue = "";
@@ -81,7 +81,21 @@
                         // pages 1, 2, 3 and so on run in turn until maxpage.
                         if (page < maxpage)
                         {
-                            Response.Redirect("Add_KeyWords.aspx?Type=" + Type + "&ModelID=" + modelID + "&ID=" + id + "&Page=" + (page + 1).ToString());
+                            // Browsers give up on a long chain of HTTP redirects, commonly after
+                            // about 20, which would stop a large table partway. A normal page with
+                            // a refresh tag makes every step a navigation of its own.
+                            string nexturl = Server.HtmlEncode("Add_KeyWords.aspx?Type=" + Type + "&ModelID=" + modelID + "&ID=" + id + "&Page=" + (page + 1).ToString());
+                            string progress = page.ToString() + " / " + maxpage.ToString();
+                            Response.Clear();
+                            // A cached step would skip the updates for its rows on a later run.
+                            Response.CacheControl = "no-cache";
+                            Response.Write("<!DOCTYPE html>\r\n<html><head>");
+                            Response.Write("<meta http-equiv=\"refresh\" content=\"0;url=" + nexturl + "\" />");
+                            Response.Write("<title>" + progress + "</title></head>");
+                            // The link is a way on when the browser does not follow the refresh
+                            // tag.
+                            Response.Write("<body><a href=\"" + nexturl + "\">" + progress + "</a></body></html>");
+                            Response.End();
                         }
                         else
                         {
